The journal gives no way to see its own state without changing it. A caller cannot tell whether the next accept will be refused because a command may still be running, how many receipts still wait for upload (Pending stops at 100), how long the oldest of them has waited, where the retention cutoff stands, or how close the database is to its size cap before results start being cleared. Operators and the upload and re-enrollment paths need a cheap, read-only snapshot of these facts, taken under the same serialisation as every other journal call.

Today almost everything the journal knows about itself is only found out as a side effect. TryAccept counts rows with may_still_run=1 and throws execution_reconciliation_required. PrepareCapacity reads reject_before, moves it forward, purges, and then measures live pages against MaximumOccupiedBytes, clearing uploaded results or throwing local_result_storage_full. Pending returns at most 100 unuploaded receipts. None of these can be asked about without either mutating the database or hitting a limit.

That is awkward for anything that wants to watch the journal. The upload side only learns about a backlog through Pending, which is capped by LIMIT 100, so 150 waiting receipts and 100 look the same. The re-enrollment path checks Pending().Count != 0, which is fine for "empty or not" but says nothing more. There is no way to see that storage is at 190 MiB of the 192 MiB cap, that uploaded results are already being cleared to stay under it, or that the next TryAccept will fail because a row is still flagged as possibly running.

What I want is one public, read-only call that returns a snapshot: how many command rows exist, how many are unuploaded without a result, how many are unuploaded with a result, how many are uploaded, how many uploaded rows have had their result cleared by capacity pressure, how many are flagged may_still_run, how many sessions still have a sequence row, the current reject_before cutoff, the live page bytes, and the cap. I also want the issue time of the oldest unuploaded command, because upload lag is the thing an operator most needs to notice before retention and capacity start to matter.

The counts come from a single aggregate over commands. SQLite evaluates a comparison such as uploaded=0 AND result IS NULL to 0 or 1, so SUM of it is a count. SUM over an empty table yields NULL rather than 0, so each total is wrapped in COALESCE(...,0); COUNT(*) is already 0 on an empty table. For the oldest unuploaded command I reuse the same json_extract(claims,'$.iat') expression the purge already relies on, inside MIN(CASE WHEN uploaded=0 THEN ... END), which gives NULL when nothing is waiting. That maps naturally onto a nullable long.

The cutoff read currently lives inline at the start of the dense PrepareCapacity line as a query on retention with id=1. Rather than duplicate that SQL, I pull it into a small private helper that takes a nullable transaction, and PrepareCapacity calls it with its own transaction. Behaviour there is unchanged: it still reads the same row inside the same transaction, still compares issuedAt against it and still throws command_history_retired. Only the read moves.

OccupiedBytes takes a non-nullable SqliteTransaction today, although Query already accepts null and runs the command in autocommit. Making the parameter nullable lets the snapshot reuse exactly the same page_count minus freelist_count times page_size calculation, so the number reported is the number PrepareCapacity compares against the cap. Its existing caller passes a real transaction and keeps compiling and behaving as before. I update its comment to say what a null transaction means.

I considered running the snapshot inside a transaction for consistency, but it holds the gate for its whole duration, so no write through this instance can interleave between the aggregate, the session count, the cutoff read and the page count. Journals in other processes cannot write either, because only one stream can hold agent.lock at a time. Autocommit under the gate is therefore enough, matches how Read and Pending already run, and avoids opening a write-capable transaction for a read-only call. The call checks disposed first like every other gated operation.

I also considered simply raising or parameterising the Pending limit to get a count, but that turns a cheap batch fetch into a potentially large decrypting scan; DecodeReceipt runs DPAPI Unprotect on every result. Counting in SQL never touches result bytes beyond IS NULL tests, so the snapshot stays cheap however large the journal grows.

The returned type is a positional record defined alongside the class, so callers get value equality and a readable ToString for logging without extra code. On top of the stored numbers it exposes three derived values: ReconciliationRequired is true when MayStillRun is above zero, which is exactly the condition under which TryAccept throws execution_reconciliation_required; AwaitingUpload is WithoutResult plus ReadyToUpload, which is precisely the set Pending draws from with uploaded=0; HeadroomBytes is the cap minus live bytes, floored at zero.

Two examples with concrete values. For a freshly created journal, the new call reports Commands 0, every count 0, OldestPendingIssuedAt null, RejectBefore 0 because the constructor seeds the retention row with 0, and ReconciliationRequired false. After one TryAccept with IssuedAt 1,000,000 in a new session, it reports Commands 1, WithoutResult 1, MayStillRun 1 from the column default, Sessions 1, OldestPendingIssuedAt 1,000,000, and RejectBefore 392,400, since 1,000,000 minus 604,800 is 395,200, which rounds down to the hour as 392,400. ReconciliationRequired is true, which tells the caller before trying that a second accept would throw.

For the backlog case, with 150 unuploaded rows that all hold results, Pending().Count is 100 today and stays 100, while the snapshot reports ReadyToUpload 150 and AwaitingUpload 150. That difference is the reason the Pending comment should point at the new call for the full count, and the header comment should mention that it exists and changes nothing.

Edge cases: an uploaded row whose result was cleared by PrepareCapacity counts both in Uploaded and in ResultsCleared, which is intentional so that ResultsCleared reads as a subset. A row that is unuploaded and has no result counts in WithoutResult regardless of whether it is still flagged may_still_run; MayStillRun is reported separately because the two flags are independent columns. The call never advances the cutoff, never purges and never clears results, so observing the journal cannot change when a later command is rejected as retired.

Nothing existing changes for callers. The constructor, TryAccept, Read, RecoverInterrupted, Pending, MarkUploaded and Dispose keep their signatures, exceptions and results; the uploader and the re-enrollment code that open the journal and call Pending compile and behave as before. The schema and stored formats are untouched.

A test should pin down the empty journal values including the null oldest issue time, the accept-one case above with its 392,400 cutoff and ReconciliationRequired true, that MarkUploaded on a completed row moves it from ReadyToUpload to Uploaded, that AwaitingUpload exceeds 100 when Pending is capped, that OccupiedBytes is positive and at most the reported cap under normal use, and that calling the snapshot after Dispose throws ObjectDisposedException.

@@ -4,7 +4,8 @@
  * aged out. The constructor takes an exclusive lock file, opens the database in the protected
  * state directory, creates the schema and pins the target on first use. TryAccept records a
  * command and advances the per-session sequence, and RecoverInterrupted settles rows left behind
- * by a process that is gone. Pending and MarkUploaded drive upload. After construction, every
+ * by a process that is gone. Pending and MarkUploaded drive upload, and Status reports row counts,
+ * the retention cutoff and storage use without changing anything. After construction, every
  * public operation except OutputDirectory serialises on one gate object and shares the single
  * connection.
  */
@@ -37,6 +38,7 @@
     /// <summary>
     /// Live database pages are capped at 201,326,592 bytes (192 MiB), and receipts become eligible
     /// for purge once they are seven days (604,800 seconds) older than a newly accepted command.
+    /// Status reports the live bytes next to this cap and the cutoff the retention has reached.
     /// </summary>
     private const long MaximumOccupiedBytes = 201_326_592, ReceiptRetentionSeconds = 7 * 24 * 60 * 60;
     /// <summary>
@@ -148,13 +150,22 @@
     /// the oldest uploaded, finished result, and throws once none remain.
     /// </summary>
     private void PrepareCapacity(long issuedAt,SqliteTransaction transaction)
-    { using var get=Query("SELECT reject_before FROM retention WHERE id=1",transaction);var old=(long)get.ExecuteScalar()!;if(issuedAt<old)throw new InvalidDataException("command_history_retired");var next=Math.Max(0,issuedAt-ReceiptRetentionSeconds)/3600*3600;if(next>old){using var set=Query("UPDATE retention SET reject_before=$cutoff WHERE id=1",transaction,("$cutoff",next));set.ExecuteNonQuery();using var purge=Query("DELETE FROM commands WHERE uploaded=1 AND may_still_run=0 AND json_extract(claims,'$.iat') < $cutoff",transaction,("$cutoff",next));purge.ExecuteNonQuery();using var cleanup=Query("DELETE FROM sequences WHERE NOT EXISTS (SELECT 1 FROM commands WHERE commands.session=sequences.session)",transaction);cleanup.ExecuteNonQuery();}for(;OccupiedBytes(transaction)>MaximumOccupiedBytes;){using var clear=Query("UPDATE commands SET result=NULL WHERE id=(SELECT id FROM commands WHERE uploaded=1 AND may_still_run=0 AND result IS NOT NULL ORDER BY rowid LIMIT 1)",transaction);if(clear.ExecuteNonQuery()==0)throw new InvalidOperationException("local_result_storage_full");}}
-    /// <summary>
-    /// Counts only pages in use, leaving out free-list pages.
-    /// </summary>
-    private long OccupiedBytes(SqliteTransaction transaction)
+    { var old=RetentionCutoff(transaction);if(issuedAt<old)throw new InvalidDataException("command_history_retired");var next=Math.Max(0,issuedAt-ReceiptRetentionSeconds)/3600*3600;if(next>old){using var set=Query("UPDATE retention SET reject_before=$cutoff WHERE id=1",transaction,("$cutoff",next));set.ExecuteNonQuery();using var purge=Query("DELETE FROM commands WHERE uploaded=1 AND may_still_run=0 AND json_extract(claims,'$.iat') < $cutoff",transaction,("$cutoff",next));purge.ExecuteNonQuery();using var cleanup=Query("DELETE FROM sequences WHERE NOT EXISTS (SELECT 1 FROM commands WHERE commands.session=sequences.session)",transaction);cleanup.ExecuteNonQuery();}for(;OccupiedBytes(transaction)>MaximumOccupiedBytes;){using var clear=Query("UPDATE commands SET result=NULL WHERE id=(SELECT id FROM commands WHERE uploaded=1 AND may_still_run=0 AND result IS NOT NULL ORDER BY rowid LIMIT 1)",transaction);if(clear.ExecuteNonQuery()==0)throw new InvalidOperationException("local_result_storage_full");}}
+    /// <summary>
+    /// Counts only pages in use, leaving out free-list pages. A null transaction runs it in
+    /// autocommit, as Status does, so the reported figure is the one the cap is checked against.
+    /// </summary>
+    private long OccupiedBytes(SqliteTransaction? transaction)
     {
         using var command=Query("SELECT (page_count-freelist_count)*page_size FROM pragma_page_count(), pragma_freelist_count(), pragma_page_size()",transaction);return(long)command.ExecuteScalar()!; // no file APIs
+    }
+    /// <summary>
+    /// Reads the stored retention cutoff; commands issued before it are rejected as retired. A null
+    /// transaction runs it in autocommit.
+    /// </summary>
+    private long RetentionCutoff(SqliteTransaction? transaction)
+    {
+        using var command=Query("SELECT reject_before FROM retention WHERE id=1",transaction);return(long)command.ExecuteScalar()!;
     }
     /// <summary>
     /// Each call builds the Output subdirectory again, which creates it or re-validates its ACL.
@@ -214,7 +225,8 @@
     }
     /// <summary>
     /// Returns at most 100 unuploaded receipts in insertion order, including ones that have no
-    /// result yet; the same rows come back until MarkUploaded changes them.
+    /// result yet; the same rows come back until MarkUploaded changes them. Status reports the full
+    /// number of unuploaded rows, which may exceed 100.
     /// </summary>
     public IReadOnlyList<ExecutionReceipt> Pending(){lock(gate){ObjectDisposedException.ThrowIf(disposed,this);using var command=Query("SELECT claims,state,result FROM commands WHERE uploaded=0 ORDER BY rowid LIMIT 100",null);using var reader=command.ExecuteReader();List<ExecutionReceipt>values=new();while(reader.Read())values.Add(DecodeReceipt(reader));return values;}}
     /// <summary>
@@ -222,6 +234,34 @@
     /// throws, while marking the same row again succeeds.
     /// </summary>
     public void MarkUploaded(string commandId){ProtocolEncoding.RequireId(commandId);lock(gate){ObjectDisposedException.ThrowIf(disposed,this);using var command=Query("UPDATE commands SET uploaded=1 WHERE id=$id AND result IS NOT NULL",null,("$id",commandId));if(command.ExecuteNonQuery()!=1)throw new InvalidOperationException("completed_receipt_required");}}
+    /// <summary>
+    /// Reports a read-only snapshot of the journal: row counts by upload and run state, the number
+    /// of tracked sessions, the oldest unuploaded issue time, the retention cutoff and the live page
+    /// bytes against the cap. It runs in autocommit under the gate, so no write through this
+    /// instance can interleave with it, and it changes nothing, not even the cutoff.
+    /// </summary>
+    public ExecutionJournalStatus Status()
+    {
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed,this);
+            long commands,withoutResult,mayStillRun,readyToUpload,uploaded,resultsCleared;
+            long? oldestPending;
+            // SUM over an empty table is NULL, so each total falls back to 0; MIN stays NULL when
+            // no row is waiting for upload.
+            using (var command=Query("SELECT COUNT(*), COALESCE(SUM(uploaded=0 AND result IS NULL),0), COALESCE(SUM(may_still_run=1),0), COALESCE(SUM(uploaded=0 AND result IS NOT NULL),0), COALESCE(SUM(uploaded=1),0), COALESCE(SUM(uploaded=1 AND result IS NULL),0), MIN(CASE WHEN uploaded=0 THEN json_extract(claims,'$.iat') END) FROM commands",null))
+            using (var reader=command.ExecuteReader())
+            {
+                reader.Read();
+                commands=reader.GetInt64(0);withoutResult=reader.GetInt64(1);mayStillRun=reader.GetInt64(2);
+                readyToUpload=reader.GetInt64(3);uploaded=reader.GetInt64(4);resultsCleared=reader.GetInt64(5);
+                oldestPending=reader.IsDBNull(6)?null:reader.GetInt64(6);
+            }
+            using var sessions=Query("SELECT COUNT(*) FROM sequences",null);
+            return new ExecutionJournalStatus(commands,withoutResult,mayStillRun,readyToUpload,uploaded,resultsCleared,
+                (long)sessions.ExecuteScalar()!,oldestPending,RetentionCutoff(null),OccupiedBytes(null),MaximumOccupiedBytes);
+        }
+    }
     private static ExecutionReceipt DecodeReceipt(SqliteDataReader reader)
     {
         var claims = ProtocolEncoding.ReadStrict<CommandClaims>(Encoding.UTF8.GetBytes(reader.GetString(0)));
@@ -249,3 +289,34 @@
     /// </summary>
     public void Dispose(){lock(gate){if(disposed)return;disposed=true;connection.Dispose();instanceLock?.Dispose();}}
 }
+
+/// <summary>
+/// A snapshot taken by ExecutionJournal.Status.
+/// </summary>
+/// <param name="Commands">All command rows still kept.</param>
+/// <param name="WithoutResult">Rows not yet uploaded that hold no result.</param>
+/// <param name="MayStillRun">Rows still flagged as possibly running.</param>
+/// <param name="ReadyToUpload">Rows not yet uploaded that hold a result.</param>
+/// <param name="Uploaded">Rows marked as uploaded, including those whose result was cleared.</param>
+/// <param name="ResultsCleared">Uploaded rows whose result was cleared to stay under the cap.</param>
+/// <param name="Sessions">Sessions that still have a stored sequence maximum.</param>
+/// <param name="OldestPendingIssuedAt">Issue time of the oldest row not yet uploaded, or null.</param>
+/// <param name="RejectBefore">Commands issued before this time are rejected as retired.</param>
+/// <param name="OccupiedBytes">Bytes in live database pages.</param>
+/// <param name="MaximumOccupiedBytes">The cap on live database pages.</param>
+public sealed record ExecutionJournalStatus(long Commands,long WithoutResult,long MayStillRun,long ReadyToUpload,long Uploaded,long ResultsCleared,long Sessions,long? OldestPendingIssuedAt,long RejectBefore,long OccupiedBytes,long MaximumOccupiedBytes)
+{
+    /// <summary>
+    /// True while any row may still be running, the state in which TryAccept throws
+    /// execution_reconciliation_required.
+    /// </summary>
+    public bool ReconciliationRequired => MayStillRun > 0;
+    /// <summary>
+    /// Every row not yet uploaded; Pending returns at most 100 of them.
+    /// </summary>
+    public long AwaitingUpload => WithoutResult + ReadyToUpload;
+    /// <summary>
+    /// Bytes left before the cap, never below zero.
+    /// </summary>
+    public long HeadroomBytes => Math.Max(0, MaximumOccupiedBytes - OccupiedBytes);
+}
